The laser death animation is spelled out by hand as a long run of sprite assignments and waits with bare 0.1 and 0.0667 literals. Changing the flicker count or timing means editing many identical lines. It should read compactly, with the same frames, timings and lasersPassThrough moment.

LaserDeathAnim picks a sprite list by facing and then plays it as a fixed timeline. It alternates frames 0 and 1 three times, each held 0.1 s, then shows frames 3 through 7 with 0.0667 s between them. lasersPassThrough turns true just before frame 5 is shown. All of this is unrolled into eleven sprite assignments and ten waits, and the two durations are repeated as literals on every wait. The pattern is easy to misread, and a change to one timing has to be made on several lines. The falling animation next to it already uses a loop and a named interval, fallingDeathTimeBetweenFrames. The laser one should match that style.

I'll add two private float fields next to fallingDeathTimeBetweenFrames for the flicker interval (0.1f) and the frame interval (0.0667f). The flicker becomes a loop that runs three times and shows frame 0 then frame 1, waiting the flicker interval after each. The tail becomes a loop over frames 3 to 7 that sets lasersPassThrough when it reaches frame 5, before assigning that sprite. It waits the frame interval after every frame except 7, because the original ends on frame 7 with no trailing wait. I'm not folding both phases into one table of (index, duration) pairs. Two plain loops keep the flicker-then-play shape visible and need no new type.

The order is the part to check. For a player facing down, the present lines show front frames 0,1,0,1,0,1 at 0.1 s each, then 3 and 4 at 0.0667 s. They then set the flag at about 0.733 s and show 5, 6 and 7. Frame 2 is never used. The new loops produce the same sequence, the same waits and the same flag moment, and also skip frame 2. The existing comment about the flag timing stays true, so I move it to the frame == 5 branch. Each list still needs at least eight sprites, so the summary's note about indexes up to 7 still holds. The direction selection and flipX handling stay as they are.

A test could start a laser death and check three things. lasersPassThrough should be false before about 0.73 s and true after it. The final sprite should be laserDeathAnim[7]. The sprite sampled at 0.25 s should be frame 0 of the chosen list.

@@ -41,6 +41,9 @@
     /// </summary>
     private float conveyorBeltMoveInterval = 0.1f;
     private float fallingDeathTimeBetweenFrames = 0.1f;
+    // Laser death timings: each flicker frame is held, then frames 3 to 7 follow at this spacing.
+    private float laserDeathFlickerInterval = 0.1f;
+    private float laserDeathFrameInterval = 0.0667f;
 
     /// <summary>
     /// Stays false until Update first sees a grid cell. That first change only stores the position,
@@ -310,29 +313,22 @@
             laserDeathAnim = laserDeathFrontAnim;
         }
 
-        spriteRenderer.sprite = laserDeathAnim[0];
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.sprite = laserDeathAnim[1];
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.sprite = laserDeathAnim[0];
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.sprite = laserDeathAnim[1];
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.sprite = laserDeathAnim[0];
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.sprite = laserDeathAnim[1];
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.sprite = laserDeathAnim[3];
-        yield return new WaitForSeconds(0.0667f);
-        spriteRenderer.sprite = laserDeathAnim[4];
-        yield return new WaitForSeconds(0.0667f);
-        // Turns true between frames 4 and 5, about 0.73 s in (6 × 0.1 + 2 × 0.0667 ≈ 0.733).
-        lasersPassThrough = true;
-        spriteRenderer.sprite = laserDeathAnim[5];
-        yield return new WaitForSeconds(0.0667f);
-        spriteRenderer.sprite = laserDeathAnim[6];
-        yield return new WaitForSeconds(0.0667f);
-        spriteRenderer.sprite = laserDeathAnim[7];
+        for (int flicker = 0; flicker < 3; flicker++) {
+            spriteRenderer.sprite = laserDeathAnim[0];
+            yield return new WaitForSeconds(laserDeathFlickerInterval);
+            spriteRenderer.sprite = laserDeathAnim[1];
+            yield return new WaitForSeconds(laserDeathFlickerInterval);
+        }
+        for (int frame = 3; frame <= 7; frame++) {
+            if (frame == 5) {
+                // Turns true between frames 4 and 5, about 0.73 s in (6 × 0.1 + 2 × 0.0667 ≈ 0.733).
+                lasersPassThrough = true;
+            }
+            spriteRenderer.sprite = laserDeathAnim[frame];
+            if (frame < 7) {
+                yield return new WaitForSeconds(laserDeathFrameInterval);
+            }
+        }
     }
 
     /// <summary>
